The view and download tests cover read access for dashboards only. A user without rights is denied, an anonymous caller is sent to sign-in, an unknown name is denied, and public dashboards open for anonymous callers only under the public-items setting. Widgets get none of these checks. Downloads are checked for one signed-in reader on one dashboard, and not at all for anonymous callers or unknown names. Widget access or download access could open up without any test failing. The tests should hold widgets and downloads to the same access rules as dashboard pages.

The dashboard tests pin down the denial and redirect paths closely. ReadAccessMovedAndUnknownDashboards shows that a user with no permission row sees "Permission denied". An anonymous caller is redirected to "/login?ReturnUrl=%2Fdashboards%2Fdefault%2Fr17%2520plan", with the space escaped twice. A name that matches nothing is denied even to admin. The public-item test shows that a public dashboard opens anonymously only between turning IsMarkItemsPublic on and off, with an empty access-token element and no sign-in link.

Widgets get much less. ViewAWidgetByNameAndById opens "r24 Gauge" as admin, follows the id redirect to "/widgets/view/r24%20gauge", checks name, description, commented and location, and lets a BigIdReader with id 40024 see the name. Nothing shows that a widget is closed to anyone. If the widget view skipped its permission check, or let anonymous callers through, every test would still pass, because each widget request is made by someone who may see it.

Downloads have the same gap. DownloadADashboardAWidgetAndADataSourceWithTheirUploadedContent checks the three downloads as admin. It then checks one refusal: a reader with access value 1 on the dashboard may view "r28 board" but not download it. Nothing checks a download of the widget or data source by someone without rights, an anonymous download, or a download of a name that does not exist. The refusal path is also never checked for leftover temporary files, although the test asserts that the successful downloads leave Items/Temporary_Files empty.

I don't want a separate abstraction for access checks. The file already has an idiom for each outcome. A denial is Assert.Contains("Permission denied", Text(...)). A sign-in redirect is the exact PathAndQuery of _app.Location on an unauthenticated _app.Get. A permitted page is Field(page, "name"). A reader with one permission row comes from BigIdReader. Reusing these keeps the new checks in the same shape as the dashboard ones, so the two sets can be read side by side. A shared "assert denied" helper would be shorter, but the file does not do that anywhere, and a bare Assert.Contains also shows the expected text where it is used.

For widgets I add a test that mirrors the dashboard read-access test. It publishes "r24 Dial" and signs in a fresh user, "r24other", with no permission row. That user must be denied both the widget page and its download. The anonymous caller must be redirected to sign-in. I assert the full return URL, "/login?ReturnUrl=%2Fwidgets%2Fview%2Fr24%2520dial", rather than only its prefix, because the dashboard test asserts the exact doubly escaped form. The widget route is probably built by the same sign-in redirect, and a prefix check would miss a change to that escaping. A name with no widget, "r24 nothing", must be denied even to admin, as "r17 nothing" is for dashboards.

The same test also covers a reader with a row. BigIdReader is called with "r24reader" and id 40124, so it does not clash with the 40024 and 40017 users the other tests create, since all tests share one database. With access value 1 on the dial, the reader should be sent from "/widgets/view?id=..." to "/widgets/view/r24%20dial", the lower-case address admin gets for the gauge. The reader should see the name there and be refused the download, just as the r28 reader is for a dashboard. To show that the row applies to one item only, I publish a second widget, "r24 Meter", and expect the same reader to be denied it.

For dashboard downloads, the read-access test gets the download counterpart of its page checks. While "r17 plan" is still in Default, the download address must be refused to r17other. An anonymous download must redirect to sign-in with "/items/download/dashboard/default/r17 plan" as the return path, escaped to "%2Fitems%2Fdownload%2Fdashboard%2Fdefault%2Fr17%2520plan". After the direct SQL move into "r17 Archive", the test already checks the page redirect. I also have admin download from the new category address "/items/download/dashboard/r17 archive/r17 plan" and compare its entries with the published ones. Entries gives a sorted array, and for a dashboard zipped from one entry that is exactly { "layout.xml=<plan/>" }. So a moved dashboard still downloads its content, not only its page.

The download test gets the other refusals at its end, where the r28reader browser is already signed in. That reader has a row on the dashboard only, so the widget "r28 dial" and the data source "r28 rows" must both be refused. An anonymous data-source download must redirect to "/login?ReturnUrl=%2Fitems%2Fdownload%2Fdatasource%2Fr28%2520rows". A data source named "r28 nothing" must be refused even to admin. I repeat the Temporary_Files emptiness check after these requests. A refusal that leaves a half-written file behind would otherwise go unnoticed, because the existing check runs before any refused request.

For public items, the public-dashboard test gains a widget. "r48 dial" is published and marked IsPublic by the same UPDATE as the dashboard. Before the setting is on, an anonymous request must be sent to sign-in; a prefix check is enough here, as for the dashboard at that point. Inside the try block the widget page must render anonymously with name "r48 dial" and an empty access token, and without an element with id "sign-in". After the finally block turns the setting off, both anonymous requests must be plain redirects again.

The try block already declares page, so the widget check reuses it. Its name is then checked, so a wrong page would fail.

The finally comment stays accurate, since it still only resets the setting. The comment after it said "the same anonymous request is redirected", which becomes false with two requests, so I change it to plural. The file header says it tests read access and downloads. I widen it to name denied, anonymous, unknown and public access for both item types, and refused downloads, because that is now what the class covers.

An example shows the difference. Today, a request for "/widgets/view/r24 dial" by a signed-in user with no row, or an anonymous one, is never made. If the widget controller returned the page to either, no assertion would notice. With the new test, the first request must contain "Permission denied", and the second must have Location PathAndQuery exactly "/login?ReturnUrl=%2Fwidgets%2Fview%2Fr24%2520dial". Any other body or URL fails, and the assertion message shows the text that came back.

A second example is the public widget under IsMarkItemsPublic=true. Field(page, "access-token") on the anonymous page must give string.Empty. Field trims decoded text, and the dashboard case already relies on an empty element yielding string.Empty. A page that still gave an anonymous caller a token would give a non-empty string and fail the array comparison.

Nothing here changes Field, BigIdReader or Entries. Other test classes call Field with ids like "account-name" and "location" and call Entries on their own downloads, and they get the same results as before. The existing assertions all stay as they are; every change only adds checks. The new item names use the r24, r17, r28 and r48 prefixes of the tests they sit in, and the new user names are distinct, so the shared database sees no duplicate publishes or users. The widget test relies only on Publish as the gauge and download tests already call it, with category null and a description or with neither.

@@ -1,6 +1,8 @@
 /*
- * Tests viewing dashboards and widgets, read access and downloads. It also holds helpers that the
- * other test classes import with using static: Field reads one element's text, BigIdReader makes a
+ * Tests viewing dashboards and widgets, read access to both (denied, anonymous, unknown and
+ * public), and downloads, including those refused to readers, anonymous callers and unknown
+ * names. It also holds helpers that the other test classes import with using static: Field reads
+ * one element's text, BigIdReader makes a
  * reader with a large user id, and Entries lists a downloaded archive. Pages are checked through
  * elements with known ids such as name, filter, location and access-token. The location is
  * decrypted with a 128-bit key and compared with what ItemManagement reports. Favourites,
@@ -144,6 +146,10 @@
             // The anonymous caller is redirected to login, with the return path's space escaped
             // twice as %2520.
             Assert.Equal("/login?ReturnUrl=%2Fdashboards%2Fdefault%2Fr17%2520plan", _app.Location(anonymous).PathAndQuery);
+            // Its download is closed the same way: refused to the user without rights, and the
+            // anonymous caller is sent to login with the download path as the return path.
+            Assert.Contains("Permission denied", Text(_app.Get("/items/download/dashboard/default/r17 plan", other)));
+            Assert.Equal("/login?ReturnUrl=%2Fitems%2Fdownload%2Fdashboard%2Fdefault%2Fr17%2520plan", _app.Location(_app.Get("/items/download/dashboard/default/r17 plan")).PathAndQuery);
 
             // Moved to another category: the old address sends a reader there; no such dashboard is denied.
             var archive = Guid.NewGuid();
@@ -152,6 +158,9 @@
             // After the move, the old Default address redirects admin to the new category and name
             // in lower case.
             Assert.Equal("/dashboards/r17%20archive/r17%20plan", _app.Location(_app.Get("/dashboards/default/r17 plan", admin)).AbsolutePath);
+            // The download follows the move: at the new category's address admin gets the
+            // dashboard as published.
+            Assert.Equal(new[] { "layout.xml=<plan/>" }, Entries(_app.Get("/items/download/dashboard/r17 archive/r17 plan", admin)));
             // The user without rights is still denied after the move.
             Assert.Contains("Permission denied", Text(_app.Get("/dashboards/default/r17 plan", other)));
             // A name that exists in no category is denied even to admin.
@@ -174,6 +183,11 @@
             var open = PublishDashboard(admin, "r48 open", "layout.xml=<open/>");
             Query("UPDATE \"SyncDS_Item\" SET \"IsPublic\" = TRUE WHERE \"Id\" = @p0", open);
             Assert.StartsWith("/login?ReturnUrl=", _app.Location(_app.Get("/dashboards/default/r48 open")).PathAndQuery);
+            // A public widget follows the same setting as a public dashboard.
+            Publish(admin, ItemType.Widget, "r48 dial", Zip("widget.xml=<dial/>"));
+            var dial = ItemId("r48 dial", ItemType.Widget);
+            Query("UPDATE \"SyncDS_Item\" SET \"IsPublic\" = TRUE WHERE \"Id\" = @p0", dial);
+            Assert.StartsWith("/login?ReturnUrl=", _app.Location(_app.Get("/widgets/view/r48 dial")).PathAndQuery);
             // The setting applies to the whole app, so finally turns it off even when an assert
             // fails. Without that, later tests would run with it on.
             try
@@ -184,13 +198,19 @@
                 // link.
                 Assert.Equal(new[] { "r48 open", string.Empty }, new[] { Field(page, "name"), Field(page, "access-token") });
                 Assert.DoesNotContain("id=\"sign-in\"", Text(page));
+                // The public widget's page renders the same way: its name, an empty access token
+                // and no sign-in link.
+                page = _app.Get("/widgets/view/r48 dial");
+                Assert.Equal(new[] { "r48 dial", string.Empty }, new[] { Field(page, "name"), Field(page, "access-token") });
+                Assert.DoesNotContain("id=\"sign-in\"", Text(page));
             }
             finally
             {
                 Post(admin, "/administration/updatedashboardsettings", "IsMarkItemsPublic=false");
             }
-            // With the setting off again, the same anonymous request is redirected.
+            // With the setting off again, the same anonymous requests are redirected.
             Assert.Equal(HttpStatusCode.Redirect, _app.Get("/dashboards/default/r48 open").StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, _app.Get("/widgets/view/r48 dial").StatusCode);
         }
 
         /// <summary>
@@ -216,6 +236,39 @@
         }
 
         /// <summary>
+        /// Covers read access to a widget: denial for a user without rights, sign-in for anonymous
+        /// callers, denial of a name that matches no widget, and a reader whose row opens the
+        /// widget but neither its download nor another widget.
+        /// </summary>
+        [Fact]
+        public void ReadAccessAndUnknownWidgets()
+        {
+            var admin = _app.SignedIn("admin", "Admin123");
+            Publish(admin, ItemType.Widget, "r24 Dial", Zip("widget.xml=<dial/>"), null, "A dial");
+            var dial = ItemId("r24 Dial", ItemType.Widget);
+            _app.AddUser("r24other");
+            var other = _app.SignedIn("r24other");
+            // A user with no permission row on the widget is denied its page and its download.
+            Assert.Contains("Permission denied", Text(_app.Get("/widgets/view/r24 dial", other)));
+            Assert.Contains("Permission denied", Text(_app.Get("/items/download/widget/r24 dial", other)));
+            // The anonymous caller is redirected to login, the return path's space escaped twice
+            // as %2520, as for a dashboard.
+            Assert.Equal("/login?ReturnUrl=%2Fwidgets%2Fview%2Fr24%2520dial", _app.Location(_app.Get("/widgets/view/r24 dial")).PathAndQuery);
+            // A name that matches no widget is denied even to admin.
+            Assert.Contains("Permission denied", Text(_app.Get("/widgets/view/r24 nothing", admin)));
+
+            // A reader with a large id and access value 1 on the widget is sent from the id to
+            // the name address and gets the page there, but not the download.
+            var reader = BigIdReader(_app, "r24reader", 40124, dial);
+            Assert.Equal("/widgets/view/r24%20dial", _app.Location(_app.Get("/widgets/view?id=" + dial, reader)).AbsolutePath);
+            Assert.Equal("r24 Dial", Field(_app.Get("/widgets/view/r24 dial", reader), "name"));
+            Assert.Contains("Permission denied", Text(_app.Get("/items/download/widget/r24 dial", reader)));
+            // The row is on that widget alone, so another widget stays closed to the reader.
+            Publish(admin, ItemType.Widget, "r24 Meter", Zip("widget.xml=<meter/>"));
+            Assert.Contains("Permission denied", Text(_app.Get("/widgets/view/r24 meter", reader)));
+        }
+
+        /// <summary>
         /// Downloads a dashboard, a widget and a data source and compares each file name and
         /// content with what was published. It then checks that no temporary files remain and that
         /// a reader without the download right is refused.
@@ -252,6 +305,16 @@
             var browser = _app.SignedIn("r28reader");
             Assert.Equal("r28 board", Field(_app.Get("/dashboards/default/r28 board", browser), "name"));
             Assert.Contains("Permission denied", Text(_app.Get("/items/download/dashboard/default/r28 board", browser)));
+            // The reader has no row on the widget or the data source, so neither downloads.
+            Assert.Contains("Permission denied", Text(_app.Get("/items/download/widget/r28 dial", browser)));
+            Assert.Contains("Permission denied", Text(_app.Get("/items/download/datasource/r28 rows", browser)));
+            // An anonymous caller is sent to login with the download path, its space escaped
+            // twice, as the return path.
+            Assert.Equal("/login?ReturnUrl=%2Fitems%2Fdownload%2Fdatasource%2Fr28%2520rows", _app.Location(_app.Get("/items/download/datasource/r28 rows")).PathAndQuery);
+            // A name that matches no item is refused even to admin.
+            Assert.Contains("Permission denied", Text(_app.Get("/items/download/datasource/r28 nothing", admin)));
+            // The refused downloads leave nothing in Items/Temporary_Files either.
+            Assert.Empty(Directory.GetFiles(Path.Combine(_app.AppData, "Items", "Temporary_Files")));
         }
 
         /// <summary>
